The camera position the armory opens at is hard-coded as the same literal in four branches of the armory button handler. It cannot be adjusted for a different hangar layout without editing code, and the four copies can drift apart. The position should be settable in the Unity inspector. It should default to today's value so existing scenes behave exactly as now.

Today `OnClick` handles four source states: 2 (records), 4 (archives), 0 (plain hangar) and 8 (missions). Each branch contains the same four steps. It sets `hangarState` to 1, assigns `new Vector3( 2000, 30, 0 )` to `scrollViewCam.transform.localPosition`, calls `ShowArmoryFrame()`, then calls `ArmoryDown()`. The armory area's location in the scroll view is therefore fixed in code, and repeated four times. If the hangar art is rearranged, every copy has to be found and changed by hand. A miss would leave one entry path landing somewhere else.

I want a serialized `public Vector3` on the component, initialised to `new Vector3( 2000, 30, 0 )`. Unity keeps the field initialiser for components whose saved data has no entry for the new field, so every existing instance keeps the current position with no scene changes. Designers can then override it per instance in the inspector. I also fold the four shared steps into one small private method that reads the field. That makes the position a single point of use, which removes the chance of the copies diverging, and keeps each branch down to what makes it different. I considered only swapping the literal for the field in the four places. That works, but it leaves four identical blocks that can still drift in other ways.

Order matters in each branch and has to stay as it is. The records and missions branches hide their frame and raise their button before the armory opens, and the records branch fires `EventRecordMenuOpenEnd` before it too. The archives branch fires `EventArchivesMenuOpenEnd` after `ArmoryDown()`, so that call stays after the new method call. The comment that explains why only one branch runs still holds, because the shared method sets state 1 before the later checks for 4, 0 and 8 are evaluated. I reword it to say where the state is now set. The comment saying every branch uses "the same fixed local position" becomes false, so I move that explanation to the new method and describe the configurable field instead. The field and the method sit just above `OnClick`, so they are one place. The branch bodies are the other.

Take a click with `hangarState` at 4 and the field left at its default. Today the state becomes 1, the camera goes to (2000, 30, 0), the frame is shown, the button goes down, and the archives end event fires. With the new lines the same things happen in the same order. If the inspector value is changed to (2100, 30, 0), the camera now lands at (2100, 30, 0) from all four entry states, where before the code had to be edited. A click with `hangarState` already at 1, or any other unhandled value, still only fires `EventArmoryMenuOpenStart` and prints, exactly as before.

A test, or a quick play-mode check, should open the armory from each of states 0, 2, 4 and 8 and confirm three things. The camera's local position equals the configured value, the state is 1, and the branch-specific hide, up and analytics calls still happen. Another check should confirm that a click in state 1 leaves the camera where it was.

@@ -18,6 +18,20 @@
 	}
 	
 
+	// Local position the scroll view camera moves to when the armory opens. Adjustable in the
+	// inspector; defaults to the armory area of the standard hangar layout.
+	public Vector3 armoryCamPosition = new Vector3( 2000, 30, 0 );
+	
+	// Shared by every branch of OnClick: switches to state 1, places the scroll view camera at
+	// armoryCamPosition, shows the armory frame and presses the armory button.
+	void OpenArmory()
+	{
+		root.GetComponent<HangarController>().hangarState = 1;
+		scrollViewCam.transform.localPosition = armoryCamPosition;
+		root.GetComponent<HangarController>().ShowArmoryFrame();
+		root.GetComponent<ButtonController>().ArmoryDown();
+	}
+	
 	void OnClick () {
 		flurryController.EventArmoryMenuOpenStart();
 		print("Armory");
@@ -27,37 +41,23 @@
 			root.GetComponent<ButtonController>().RecordsUp();
 			flurryController.EventRecordMenuOpenEnd();
 			
-			// Setting state 1 here makes the later checks for 4, 0 and 8 fail, so at most one
-			// branch runs per click.
-			root.GetComponent<HangarController>().hangarState = 1;
-            // Every branch places the scroll view camera at the same fixed local position before
-            // showing the frame.
-            scrollViewCam.transform.localPosition = new Vector3( 2000, 30, 0 );
-			root.GetComponent<HangarController>().ShowArmoryFrame();
-			root.GetComponent<ButtonController>().ArmoryDown();
+			// OpenArmory sets state 1, which makes the later checks for 4, 0 and 8 fail, so at
+			// most one branch runs per click.
+			OpenArmory();
 		}
 		if(root.GetComponent<HangarController>().hangarState == 4) {
-			root.GetComponent<HangarController>().hangarState = 1;
-            scrollViewCam.transform.localPosition = new Vector3( 2000, 30, 0 );
-			root.GetComponent<HangarController>().ShowArmoryFrame();
-			root.GetComponent<ButtonController>().ArmoryDown();
+			OpenArmory();
 			flurryController.EventArchivesMenuOpenEnd();
 		}
 		if(root.GetComponent<HangarController>().hangarState == 0){
-			root.GetComponent<HangarController>().hangarState = 1;
-            scrollViewCam.transform.localPosition = new Vector3( 2000, 30, 0 );
-			root.GetComponent<HangarController>().ShowArmoryFrame();
-			root.GetComponent<ButtonController>().ArmoryDown();
+			OpenArmory();
 		}
 		
 		if(root.GetComponent<HangarController>().hangarState == 8) {
 			root.GetComponent<HangarController>().HideMissionsFrame();
 			root.GetComponent<ButtonController>().MissionsUp();
 			
-			root.GetComponent<HangarController>().hangarState = 1;
-            scrollViewCam.transform.localPosition = new Vector3( 2000, 30, 0 );
-			root.GetComponent<HangarController>().ShowArmoryFrame();
-			root.GetComponent<ButtonController>().ArmoryDown();
+			OpenArmory();
 		}
 	}	
 }
